The shell calculation assumes every ring has the same height, the liquid height divided by the number of rings. Real tanks often use unequal ring widths, for example a wider bottom ring. The design height used for each upper ring then drifts further from the real one the higher you go. The second ring's transition ratio is also worked out from the wrong bottom ring width. I want to be able to give the actual ring heights in metres, bottom ring first, one per ring. Without them, the results must stay exactly as they are now.

The ring walk in getresult starts with dH at m_H and, after each ring, subtracts m_H / m_NumPatition before clamping at zero. k22 works out the bottom ring width a second way, as m_H * 12 / m_NumPatition in inches. It then divides that by sqrt(r·t1) to decide whether the second ring keeps the bottom thickness, takes the iterated value, or is interpolated between them. Both places build in the same assumption: every ring is m_H / m_NumPatition feet high. Nothing in the class lets a caller say otherwise. A tank with a 3 m bottom ring and narrower rings above it is sized as if its seams sat somewhere else.

The fix is an optional list of ring heights. When the list is present, it replaces the equal split in both places. When it is absent, the arithmetic must be the same as today, bit for bit. The parameterised constructor takes D and H in metres and converts them to feet, rounded to three places. So the new input should also be in metres, bottom ring first, and be converted the same way (÷0.3048, Math.Round to 3). A caller building the calculator from metric data can then pass widths in the same units. I store the converted values in a private array next to the pressure-head fields. A public setter validates the input and fills the array. Passing null clears the array, which returns to equal rings.

Why a setter and not an extra constructor parameter? The constructor already has eight positional arguments. AutoCompute and the test both call it with exactly those eight. Another overload would either duplicate the whole conversion block or be forwarded awkwardly. A setter leaves every existing construction untouched. It also works the same after either constructor, apart from the units. With the default constructor, m_H is already in feet while the setter expects metres. I note that in the setter's comment instead of guessing at the caller's units.

Reading a ring height goes through a small public helper, RingHeight(index). It returns the stored value when the array exists and the index is inside it. Otherwise it returns m_H / m_NumPatition. getresult then becomes dH = dH - RingHeight(i - 1). In the fallback this is the exact expression used today, so the walk is unchanged when no heights are set. The index check also covers m_NumPatition being changed after the heights were set: rings past the end of the array fall back to the equal split and nothing throws.

k22 needs more care. Today it computes m_H * 12 / m_NumPatition. Writing RingHeight(0) * 12 in the fallback would compute (m_H / m_NumPatition) * 12. That can differ in the last bit, and the interpolation branch feeds f2 straight into the formula before rounding. To keep existing results exactly, k22 keeps the old expression when the array is null and uses RingHeight(0) * 12 only when heights were given. The bottom ring is always index 0, so that is the width that matters for the second ring's ratio.

Validation stays small and tied to the calculation. The array length must equal m_NumPatition, because the walk visits exactly that many rings. A mismatch almost certainly means the input is off by a ring. Every height must be positive: a zero or negative width would make dH rise or stall, and would make f3 meaningless in k22. These throw ArgumentException and ArgumentOutOfRangeException, both from System, which is already imported.

I deliberately do not require the heights to add up to m_H. m_H is the design liquid height from the constructor, and the physical shell is often taller than the liquid height. If the rings add up to more, the clamp at zero already handles the upper rings. If they add up to less, the top ring simply starts higher, which is what the caller described.

An example using the numbers from the k22 comment: D 280 ft, H 64 ft, 8 rings, bottom thickness 1.0 in. With equal rings, f2 is 96 and sqrt(1680·1.0) is about 40.99, so f3 ≈ 2.342. That falls between 1.375 and 2.625, so the second ring is interpolated. If the bottom ring is given as 3 m, that is 9.843 ft, so f2 = 118.116 and f3 ≈ 2.882. That is at or above 2.625, so the second ring takes the iterated k231 value directly. In getresult, the second ring is designed for 64 − 9.843 = 54.157 ft instead of 56 ft. Every ring above it shifts by the accumulated widths.

Two comments become incomplete and need mending. The one in k22 describes the width as m_H·12/m_NumPatition. The one in getresult says each ring is m_H/m_NumPatition high. Both now mention that the user heights take over when set. The header comment gets a sentence saying the rings are equal unless heights are given. transfer, k231, compute and k3 do not change. They only receive dH and tL from the walk.

Tests should confirm that a calculator with no heights set gives the same myAL[i].m_t3 values as today; the existing assertions already rely on h = H / 10. With heights supplied, they should check that ring i's result equals k3 evaluated at H minus the sum of the lower ring heights. The second ring's ratio should use the first given width. Wrong-length input must throw, and so must any non-positive entry. Calling the setter with null must bring the results back to the equal split.

@@ -3,7 +3,8 @@
  * constructor converts metric inputs, getresult walks the rings from the bottom up, and transfer
  * converts the thicknesses back to millimetres. The bottom ring comes from k21, the second from
  * k22, and higher rings from k3. Each ring's m_t3 becomes the lower thickness for the next ring,
- * so rings are computed in order, and transfer runs once afterwards.
+ * so rings are computed in order, and transfer runs once afterwards. Rings are taken as equally
+ * high unless their heights have been given, bottom ring first, through SetRingHeights.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,7 @@
         private double m_P;
         private double m_dPressYingXiang1;
         private double m_dPressYingXiang2;
+        private double[] m_RingHeight;
         public biandianfa()
         {
             m_rou = 1;
@@ -72,6 +74,39 @@
                 myAL[i].m_t3 = 0;
             }
         }
+        public void SetRingHeights(double[] heights)
+        {
+            // Heights are in metres, one per ring from the bottom up, and are kept in feet like
+            // m_H. Their sum need not equal m_H; the walk in getresult clamps the height at zero.
+            // Passing null goes back to equal rings of m_H/m_NumPatition.
+            if (heights == null)
+            {
+                m_RingHeight = null;
+                return;
+            }
+            if (heights.Length != m_NumPatition)
+            {
+                throw new ArgumentException("One height is needed for each ring.", "heights");
+            }
+            double[] converted = new double[heights.Length];
+            for (int i = 0; i < heights.Length; i++)
+            {
+                if (heights[i] <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("heights", "Every ring height must be positive.");
+                }
+                converted[i] = Math.Round(heights[i] / 0.3048, 3);
+            }
+            m_RingHeight = converted;
+        }
+        public double RingHeight(int index)
+        {
+            if (m_RingHeight != null && index >= 0 && index < m_RingHeight.Length)
+            {
+                return m_RingHeight[index];
+            }
+            return m_H / m_NumPatition;
+        }
         public double k21(double dH)
         {
             double ret;
@@ -94,10 +129,11 @@
             double a = k231(dH, t1, ref first, ref second);
             double ret;
             double f1 = m_D * 6;
-            double f2 = m_H * 12 / m_NumPatition;
+            double f2 = m_RingHeight == null ? m_H * 12 / m_NumPatition : RingHeight(0) * 12;
             // This is the bottom ring width over sqrt(r·t1), where r = D·6 is the radius in inches
-            // and the width is m_H·12/m_NumPatition. Example: D 280, H 64, 8 rings and t1 1.0 give
-            // 96/41.0 ≈ 2.34.
+            // and the width is m_H·12/m_NumPatition, or the given bottom ring height in inches when
+            // ring heights are set. Example: D 280, H 64, 8 rings and t1 1.0 give 96/41.0 ≈ 2.34;
+            // a 3 m bottom ring gives 118.116/41.0 ≈ 2.88.
             double f3 = Math.Round(f2 / Math.Sqrt(f1 * t1), 3);
 
             // A ratio at or below 1.375 keeps the bottom thickness, one at or above 2.625 takes
@@ -201,8 +237,9 @@
                     c.m_t3 = k3(dH, myAL[i - 2].m_t3, ref c.m_t1, ref c.m_t2);
                     myAL.SetValue(c, i - 1);
                 }
-                // Each ring is taken as m_H/m_NumPatition high, and the height is clamped at zero.
-                dH = dH - m_H / m_NumPatition;
+                // Each ring is taken as m_H/m_NumPatition high unless ring heights were given, and
+                // the height is clamped at zero.
+                dH = dH - RingHeight(i - 1);
                 if (dH < 0)
                     dH = 0;
             }
